Rework how the final scoring popup reads and shows its scores. Today the native buffer stays pinned while every panel is drawn, so an exception during marshalling or drawing leaves it pinned for good, and each further attempt can strand another. The rule for colouring a score by the leading side is also written out separately for the regions and for the total, so the two can drift apart. We want the buffer released whatever happens, before any drawing starts, and one rule for both kinds of score. What players see must stay exactly the same, including when no data is available.

UpdateDisplay currently mixes two jobs. It allocates a managed byte array, pins it, asks TwilightLib to fill it, marshals the result, and then, with the pin still held, goes through all the text, colour and icon work. The handle is freed in two spots: right after a zero return, and as the very last statement once the total has been coloured.

That last Free is the weak point. Everything between the successful native call and the end of the drawing has to complete for it to run. Marshal.PtrToStructure can throw, and so can any of the drawing statements, for instance if one of the icons or text fields on a panel is not assigned in the inspector. GCHandle is a plain struct with no finalizer, so a handle that is never freed keeps its array alive and pinned. Each later call allocates a fresh array and a fresh handle, so a popup that fails every time it is refreshed strands another buffer of k_maxDataSize bytes every time.

The buffer is not needed for that long in any case. PtrToStructure copies the contents into a managed GameFinalScoreState, and from then on the drawing reads only data. So the natural lifetime of the pin is the fetch alone: allocate, call, copy, release. I put that in a private method, FetchFinalScoreState, which returns whether there was a state and hands it back through an out parameter. The release sits in a finally, so the zero return, the successful copy and a throwing marshal all go through the same single Free.

The smaller alternative is to wrap the present body in a try and finally. That closes the leak, but it keeps the array pinned across all the UI calls for no benefit, and it adds another level of nesting to a method that is already deep. Separating the fetch fixes the lifetime and also leaves UpdateDisplay reading as what it is, a drawing routine.

The second problem is in the drawing itself. A region score and the overall total follow the same convention: positive means the USA leads, negative means the USSR leads, zero is a tie. Each place spells out three branches with the same text format, the same white or black text and the same three background colours. Whoever changes how a tie looks, or how a lead is padded, has to do it twice and notice that both places exist. Since the fetch is moving out anyway, I want the remaining body to state that rule once.

So ShowLead takes the signed lead, the text and the background, and applies the convention. Zero formatted with D2 is already "00", so the literal used for ties today needs no special case; the absolute value with D2 covers all three outcomes. Text colour is black only for zero, and the background picks between m_colorNeutral, m_colorUSSR and m_colorUSA by sign. ShowRegionLead builds on it and adds the two icons, which only the region panels have. I considered giving ShowLead optional icon parameters instead, but then the total would be passing nulls for things it does not own.

Take the case already used in the comments, USA 3 and USSR 7. The lead is -4. The present lines go into the negative branch: USSR background, white text, "04", USA icon off, USSR icon on, and 4 added to ussrTotal. With the new methods, ShowLead writes the absolute value as "04", picks white because the lead is not zero, and picks m_colorUSSR because it is negative; ShowRegionLead turns the USSR icon on because -4 is below zero and the USA icon off because it is not above zero. The loop still adds 4 to ussrTotal.

The total behaves the same way. With 5 for the USA, 9 for the USSR and a China value of -1, total is -5, and both the present branches and ShowLead give "05" in white on the USSR colour. A total of zero gives "00" in black on the neutral colour either way.

The accumulation into the two side totals stays in the loop, because it is arithmetic and not presentation. It shrinks from three cases to two. A tie now falls into the USA side of the branch, where it adds zero, so neither total moves, just as the separate tie branch leaves them alone today. That is easy to misread as a tie counting for the USA, so I leave a short comment there.

When the native call returns zero, the popup currently leaves its panels as they were. I keep that: FetchFinalScoreState returns false, and UpdateDisplay skips the whole drawing block. Blanking the panels might be worth discussing, but it would be a visible change and has nothing to do with the pin or the duplicated rule. The out parameter gets a default value at the top of the method, which the compiler requires for the false return and which nobody reads in that case.

An exception still reaches the caller as it does now; nothing is caught or swallowed. The only difference in that situation is that the handle is already released by the time it propagates. TwilightStruggle gets this popup from the popup manager and calls UpdateDisplay(this), so the signature stays as it is and the new methods are private. FinalScorePanel is a struct and is passed by value, which is fine here, since the copy holds the same component references and ShowRegionLead only changes the components behind them.

The summary at the top of the file says the handle is freed on both paths of the fetch. That would undersell the new behaviour, so it has to say that the release comes once the state is copied out and before anything is drawn.

A test should pin the visible convention for a negative, a zero and a positive lead, on a region panel and on the total: text, text colour, background, and for regions both icons. It should also check that a tied region moves neither side total. The release on failure is harder to observe from outside, because the handle is local to the fetch; there I would rely on the finally being plain to read, and at most check that an unassigned icon still raises its exception to the caller.

@@ -2,8 +2,8 @@
  * Fills the final scoring popup with region scores and a total fetched from the native game
  * library. UpdateDisplay shows the local player's themed display and pins a 256-byte buffer for
  * TwilightLib to write a GameFinalScoreState into. It then marshals the state and colours each
- * region panel and the total by the side that leads. The pinned handle is freed on both paths of
- * the fetch.
+ * region panel and the total by the side that leads. The pinned handle is always freed once the
+ * state is copied out, before anything is drawn from it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -45,6 +45,54 @@
     public TextMeshProUGUI        m_finalScore;
     public UnityEngine.UI.Image         m_finalScoreBackground;    
 
+    /// <summary>
+    /// Copies the final score state out of the native library; returns false when there is none.
+    /// The buffer is pinned only during this call and is released even if the marshalling throws.
+    /// </summary>
+    private static bool FetchFinalScoreState(out GameData.GameFinalScoreState data) {
+        data = default(GameData.GameFinalScoreState);
+
+        var managedDataBuffer = new byte[k_maxDataSize];
+        var dataHandle = GCHandle.Alloc(managedDataBuffer, GCHandleType.Pinned);
+        try {
+            var dataPointer = dataHandle.AddrOfPinnedObject();
+            if (TwilightLib.GetGameFinalScoreState(true, dataPointer, k_maxDataSize) == 0) {
+                return false;
+            }
+            data = (GameData.GameFinalScoreState) Marshal.PtrToStructure(dataPointer, typeof(GameData.GameFinalScoreState));
+            return true;
+        }
+        finally {
+            dataHandle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Shows a signed lead: positive for USA, negative for USSR, zero for a tie.
+    /// </summary>
+    private void ShowLead(int lead, TextMeshProUGUI scoreText, UnityEngine.UI.Image background) {
+        // D2 pads to two digits, so 4 becomes "04" and a tie "00"; the sign is dropped, and the
+        // colour shows which side leads.
+        scoreText.text = Mathf.Abs(lead).ToString("D2");
+        scoreText.color = (lead == 0) ? Color.black : Color.white;
+
+        if (lead == 0) {
+            background.color = m_colorNeutral;
+        }
+        else {
+            background.color = (lead < 0) ? m_colorUSSR : m_colorUSA;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lead in one region, with the icon of the leading side; a tie shows neither icon.
+    /// </summary>
+    private void ShowRegionLead(FinalScorePanel panel, int lead) {
+        ShowLead(lead, panel.regionScore, panel.background);
+        panel.iconUSSR.SetActive(lead < 0);
+        panel.iconUSA.SetActive(lead > 0);
+    }
+
     public void UpdateDisplay(TwilightStruggle ts) {
 
         bool localPlayerUS = (ts.m_GameWorld.GetSuperpowerFromPlayerID(ts.GetLocalPlayerIndex()) == EPlayer.US);
@@ -56,17 +104,9 @@
             m_USA_Display.SetActive(localPlayerUS);
         }        
 
-        var managedDataBuffer = new byte[k_maxDataSize];
-        var dataHandle = GCHandle.Alloc(managedDataBuffer, GCHandleType.Pinned);
-        var dataPointer = dataHandle.AddrOfPinnedObject();
-
-        // A zero return means there is no data: the handle is freed and the panels keep their
-        // previous contents.
-        if (TwilightLib.GetGameFinalScoreState(true, dataPointer, k_maxDataSize) == 0) {
-            dataHandle.Free();
-        }
-        else {
-            GameData.GameFinalScoreState data = (GameData.GameFinalScoreState) Marshal.PtrToStructure(dataPointer, typeof(GameData.GameFinalScoreState));
+        // When there is no data, the panels keep their previous contents.
+        GameData.GameFinalScoreState data;
+        if (FetchFinalScoreState(out data)) {
  
             int ussrTotal = 0;
             int usaTotal = 0;
@@ -76,30 +116,12 @@
                 // For example, USA 3 and USSR 7 give -4, which is shown as "04" in the USSR colour
                 // and adds 4 to the USSR total.
                 int scoreVal = data.region[region].region_victory_points_usa - data.region[region].region_victory_points_ussr;
-                // A tie shows "00" in black on the neutral colour, with neither icon.
-                if (scoreVal == 0) {
-                    m_scorePanels[region].background.color = m_colorNeutral;
-                    m_scorePanels[region].regionScore.color = Color.black;
-                    m_scorePanels[region].regionScore.text = "00";
-                    m_scorePanels[region].iconUSSR.SetActive(false);
-                    m_scorePanels[region].iconUSA.SetActive(false);
-                }
-                else if (scoreVal < 0) {
-                    m_scorePanels[region].background.color = m_colorUSSR;
-                    m_scorePanels[region].regionScore.color = Color.white;
-                    // D2 pads to two digits, so 4 becomes "04"; the sign is dropped, and the
-                    // colour and icon show which side leads.
-                    m_scorePanels[region].regionScore.text = (scoreVal * -1).ToString("D2");
-                    m_scorePanels[region].iconUSA.SetActive(false);
-                    m_scorePanels[region].iconUSSR.SetActive(true);  
+                ShowRegionLead(m_scorePanels[region], scoreVal);
+                if (scoreVal < 0) {
                     ussrTotal += (scoreVal * -1);                  
                 }
                 else {
-                    m_scorePanels[region].background.color = m_colorUSA;
-                    m_scorePanels[region].regionScore.color = Color.white;
-                    m_scorePanels[region].regionScore.text = scoreVal.ToString("D2");
-                    m_scorePanels[region].iconUSA.SetActive(true);
-                    m_scorePanels[region].iconUSSR.SetActive(false); 
+                    // A tie also lands here and adds zero.
                     usaTotal += scoreVal;                   
                 }
             }
@@ -114,22 +136,7 @@
             // The total is the USA total minus the USSR total plus the China card value. For
             // example, 5 - 9 + (-1) = -5, which is shown as "05" on the USSR colour.
             int total = usaTotal - ussrTotal + data.china_card;
-            if (total == 0) {
-                m_finalScore.color = Color.black;
-                m_finalScore.text = "00";
-                m_finalScoreBackground.color = m_colorNeutral;
-            }
-            else if (total < 0) {
-                m_finalScore.color = Color.white;
-                m_finalScore.text = (total * -1).ToString("D2");
-                m_finalScoreBackground.color = m_colorUSSR;
-            }
-            else {
-                m_finalScore.color = Color.white;
-                m_finalScore.text = total.ToString("D2");
-                m_finalScoreBackground.color = m_colorUSA;
-            }
-            dataHandle.Free();            
+            ShowLead(total, m_finalScore, m_finalScoreBackground);
         }
         
     }
